EPWppLogger keeps two separate, hand-written lists of trace provider GUIDs: one for SEP_14 and later, one for older releases. Every provider in the older list also sits in the newer one, so adding or correcting a shared GUID means making the same change twice. If one is missed, some clients silently trace the wrong set.

Each provider GUID should be written in one place only, with the differences between releases easy to see. What ProviderList returns must stay exactly as it is for every release: same providers, same order, and a new list on each read.

ProviderList decides which trace providers a session enables, and today it does so with one release check and two complete list literals. When EPClient.Local.MajorRelease is at or above SEP_14 it returns a list of 27 entries; otherwise it returns another of 21. The comment above the check says how they relate: the older list holds the same named providers, lacks the six unlabeled GUIDs, and has GUIProcessTransport and SEDTransport moved to the end.

That comment is effectively the specification, and the code does not enforce it. All 21 GUIDs of the older list are typed out a second time, so the relationship holds only as long as whoever touches one literal remembers the other. A GUID is a poor thing to duplicate by hand, because a wrong digit still looks right and is still a well-formed string.

The failure would also be quiet. If someone corrects the GUID marked guiobs in the first literal and overlooks the second, nothing stops compiling. The newer client is asked for the right provider and the older one for a GUID that probably nothing registers, so the trace just lacks that component's events. I expect that to be noticed only when somebody reads a capture and finds a hole in it.

So I want each GUID to exist once, with the release check controlling only what really differs. Laying the two sequences side by side gives a simple structure. Both start with KernelProcessTransport. Both then share a run from CommonClientTransport to GUIIDSTransport, and later a shorter run of the two scchost entries and guiobs. Everything else is either specific to the newer releases or is the pair that changes position.

The getter therefore becomes a build in order. It evaluates the release comparison once into isRelease14OrLater, starts a list with KernelProcessTransport, and appends the runs one after another. The shared runs are appended unconditionally. The two unlabeled GUIDs ahead of the scchost entries and the four after guiobs are appended only when the flag is true. Read from top to bottom, the code shows the resulting order directly.

The awkward part is the pair. GUIProcessTransport and SEDTransport are second and third for the newer releases but last for the older ones, so they need two insertion points. Writing them inline at both would leave two GUIDs duplicated, which is the very problem I am solving. A small private method, CreateGuiAndSedProviders, holds them once, and the getter calls it from either the early spot or the final else branch. Only one of those runs on any given read.

I consider giving every provider a minimum release in a single table and filtering it. That handles the six unlabeled GUIDs well, but not the pair, because a filter cannot move an entry. I would need a second sort key or a special case after the filter, and the table would then be harder to follow than the plain sequence of appends.

The tempting simplification is to drop the positional difference and use the newer order everywhere. Order may well be irrelevant when enabling providers, but nothing here proves it, and the existing comment describes the move as a known difference. I know that the debug-enabling code and the Windows autologging model both loop over ProviderList, so they process entries in list order. Changing that order for older clients is a separate decision, so I keep it.

Another option is to build the newer list and then remove entries for older releases. That relies on finding a Provider again by its GUID, and therefore on how Provider exposes or compares it, or else on numeric indexes that go stale as soon as an entry is added. Appending in order needs neither; it uses only the constructor already in use and List's own AddRange.

Take a client exactly at SEP_14. The present comparison is >=, so it enters the first branch and gets KernelProcessTransport, GUIProcessTransport, SEDTransport, CommonClientTransport and so on, ending with 8EDB2A31-B286-483A-993F-92E25883711B, 27 in all. Under the new lines the flag is true: one entry, then the pair, then the shared run of 15, two unlabeled, three shared, four unlabeled. That is again 27, with the same start and the same last GUID.

Now take a release below SEP_14. Today the else literal gives KernelProcessTransport, then CommonClientTransport directly, and finishes with guiobs, GUIProcessTransport, SEDTransport, for 21 entries. With the flag false, the new getter adds one entry, skips the pair, adds the shared 15, skips the two unlabeled, adds the three, and takes the else branch for the pair. One plus fifteen plus three plus two is 21, in the same sequence.

Reading behaviour matters as much as content. The release must still be examined on each access, so the flag is a local and not a field set in the constructor. I also avoid holding a static list: today every read gives the caller a list of its own, and a shared one would let a caller that modifies it affect the next reader. The helper likewise builds new Provider objects whenever it is called, so no entry is shared between reads.

The comments need to follow the code. The one above the check has to describe a single sequence with release-dependent parts, and the remark about which branch is taken disappears along with the branch. The header gains a short statement that each GUID is written once, since that is the rule the next person adding a provider should keep. The helper explains why two entries live apart from the rest, otherwise someone will reasonably fold them back inline.

A test should pin the full ordered GUID sequence for a release below SEP_14, for SEP_14 itself and for one above it, with 21, 27 and 27 entries, because a count alone would miss a swapped pair. It should also check that two reads return different list instances. Since the release comes from EPClient.Local, such a test probably needs some way to substitute it, and how Provider exposes its GUID still has to be checked. Comparing both literals with the assembled sequences by eye is the minimum before this goes in.

@@ -2,7 +2,8 @@
  * Supplies the EPClient settings that the WppLogger base works with: a short name, a session id,
  * an output folder under TEMP, a size limit and the set of trace providers to enable. The provider
  * set depends on the installed client's major release, which is read from EPClient.Local on every
- * read of ProviderList. The constructor writes the base file name and a size of 55 into base
+ * read of ProviderList; each provider GUID is written once, whichever releases use it. The
+ * constructor writes the base file name and a size of 55 into base
  * fields, and MaxFileSize reads and writes that same size field. SepService is a separate plain
  * holder for one service check: the service name, the start modes and exit codes accepted, and
  * whether running or installed state is to be checked.
@@ -58,20 +59,28 @@
     {
         get
         {
-            // SEP_14 and later releases get 27 providers. Older releases get 21: the same named
-            // providers, without the six unlabeled GUIDs, and with GUIProcessTransport and
-            // SEDTransport moved to the end. The release is checked on every read, and each read
-            // returns a new list.
-            if(EPClient.Local.MajorRelease >= EPClient.MajorRelease.SEP_14)
-            {
-                // Taken whenever the release compares at or above SEP_14, so releases after 14 get
-                // this list too; the entries are passed to Provider as GUID strings in the order
-                // written.
-                return new List<Provider>
+            // The list is built in the order it is returned, and only the parts that differ between
+            // releases are conditional. SEP_14 and later releases get 27 providers. Older releases
+            // get 21: the same named providers, without the six unlabeled GUIDs, and with
+            // GUIProcessTransport and SEDTransport at the end. The release is checked on every
+            // read, and each read returns a new list.
+            bool isRelease14OrLater = EPClient.Local.MajorRelease >= EPClient.MajorRelease.SEP_14;
+
+            var providers = new List<Provider>
+            {
+                new Provider("FD7A03BB-C60D-421d-BC3A-B41D39F2786B") // KernelProcessTransport
+            };
+
+            // Older releases get these two at the very end instead.
+            if(isRelease14OrLater)
+            {
+                providers.AddRange(CreateGuiAndSedProviders());
+            }
+
+            // Shared by all releases.
+            providers.AddRange(
+                new List<Provider>
                 {
-                        new Provider("FD7A03BB-C60D-421d-BC3A-B41D39F2786B"), // KernelProcessTransport
-                        new Provider("ACB3C34F-F783-4209-97BD-3BBAF5F3DD80"), // GUIProcessTransport
-                        new Provider("BE4171F1-8285-41B8-A4AB-7D6E73BD8712"), // SEDTransport
                         new Provider("4321B91D-5F9A-413C-9E44-25694C9FE289"), // CommonClientTransport
                         new Provider("95614180-1242-42d7-9127-73E7383FB864"), // KernelDtmTransport
                         new Provider("E9D3F525-72D6-42d7-9716-516BBC380A79"), // KernelFiTransport
@@ -87,45 +96,44 @@
                         new Provider("5B0C049F-9CEA-4C0f-9F77-85732D03717E"), // KernelSMTransport
                         new Provider("0A65EB75-9D22-44D5-959C-5DE3EB22D19C"), // KernelHostIPSTransport
                         new Provider("A61EAACA-B936-4166-8C6A-2369E7B55E6B"), // GUIIDSTransport
+                });
+
+            if(isRelease14OrLater)
+            {
+                providers.AddRange(
+                    new List<Provider>
+                    {
                         new Provider("9FF3369E-B113-4DC0-9E96-A3D533A2E682"),
                         new Provider("26739461-97CC-497a-9BAC-EAA8501DFE81"),
+                    });
+            }
+
+            // Shared by all releases.
+            providers.AddRange(
+                new List<Provider>
+                {
                         new Provider("2422F5E5-77A5-4d73-8F21-A0E3C4F1A6D1"), // scchost EM-INFO
                         new Provider("0B4200D6-A1B1-4382-A016-4C51888FA720"), // scchost Device Guard
                         new Provider("77BA407B-0B5D-4DF2-921B-99E277181BE4"), // guiobs
+                });
+
+            if(isRelease14OrLater)
+            {
+                providers.AddRange(
+                    new List<Provider>
+                    {
                         new Provider("BF92703C-129A-4658-9526-B30EC3210DB3"),
                         new Provider("52C9B990-0BF2-4d10-8480-1EBC1D654C6C"),
                         new Provider("9E6ABC1F-A5AE-442b-A132-9404052BF36E"),
                         new Provider("8EDB2A31-B286-483A-993F-92E25883711B")
-                };
+                    });
             }
             else
             {
-                //This is the EPP 6.x.x list
-                return new List<Provider>
-                {
-                        new Provider("FD7A03BB-C60D-421d-BC3A-B41D39F2786B"), // KernelProcessTransport
-                        new Provider("4321B91D-5F9A-413C-9E44-25694C9FE289"), // CommonClientTransport
-                        new Provider("95614180-1242-42d7-9127-73E7383FB864"), // KernelDtmTransport
-                        new Provider("E9D3F525-72D6-42d7-9716-516BBC380A79"), // KernelFiTransport
-                        new Provider("86EE033A-2259-4e4e-82BC-79C7FB353D27"), // KernelWfpTransport
-                        new Provider("F3DC100B-E358-4b6f-A99B-87BD17F3799E"), // Nets kernel driver
-                        new Provider("21CE9426-94D5-4569-BFDA-8316E782408B"), // SCFTransport
-                        new Provider("E211DD18-5297-404a-AF6E-67B4E2C1DB36"), // IPCTransport
-                        new Provider("35944F31-1963-43C8-8242-FC0ED8E4F7D8"), // KernelNamedPipeTransport
-                        new Provider("E0577D16-0113-414A-9B26-8550F07CA273"), // KernelTransport
-                        new Provider("29A90309-744B-46b2-9E4A-19B95D5916DA"), // KernelRegistryTransport
-                        new Provider("016993B2-C082-4156-ADB3-23D921C29F67"), // KernelLCFTransport
-                        new Provider("7B47BF11-0840-436B-9FD9-9C7C6D389679"), // ccSetMgrRTS dll
-                        new Provider("5B0C049F-9CEA-4C0f-9F77-85732D03717E"), // KernelSMTransport
-                        new Provider("0A65EB75-9D22-44D5-959C-5DE3EB22D19C"), // KernelHostIPSTransport
-                        new Provider("A61EAACA-B936-4166-8C6A-2369E7B55E6B"), // GUIIDSTransport
-                        new Provider("2422F5E5-77A5-4d73-8F21-A0E3C4F1A6D1"), // scchost EM-INFO
-                        new Provider("0B4200D6-A1B1-4382-A016-4C51888FA720"), // scchost Device Guard
-                        new Provider("77BA407B-0B5D-4DF2-921B-99E277181BE4"), // guiobs
-                        new Provider("ACB3C34F-F783-4209-97BD-3BBAF5F3DD80"), // GUIProcessTransport
-                        new Provider("BE4171F1-8285-41B8-A4AB-7D6E73BD8712")  // SEDTransport
-                };
-            }
+                providers.AddRange(CreateGuiAndSedProviders());
+            }
+
+            return providers;
         }
     }
 
@@ -155,6 +163,20 @@
             {
                 base.LogTraceLevel = value;
             }
+        }
+
+        /// <summary>
+        /// The two providers whose place in ProviderList depends on the release: second and third
+        /// from SEP_14 on, last before that. They are kept here so that their GUIDs are written
+        /// only once; every call returns new Provider objects.
+        /// </summary>
+        private static List<Provider> CreateGuiAndSedProviders()
+        {
+            return new List<Provider>
+            {
+                new Provider("ACB3C34F-F783-4209-97BD-3BBAF5F3DD80"), // GUIProcessTransport
+                new Provider("BE4171F1-8285-41B8-A4AB-7D6E73BD8712")  // SEDTransport
+            };
         }
     }
 
